A viewport always passes pointer hits into the scene its camera shows, so a display-only view such as a preview or minimap still reacts to the pointer. Let designers and scripts turn that off per viewport, leaving it on by default so existing viewports behave as before.

Raycast looks up an ISubRaycaster on the object of ViewportCamera and, if it finds one, hands it the position, the contexts, the parent hit and the buffer. The only things that stop this are a missing camera or a camera object without such a component. Whether the scene behind a viewport is interactive is therefore decided by how the camera is set up, and the control itself has no say in it.

The workarounds are poor. Clearing the camera also removes the picture, and disabling the control disables the graphic with it. Taking the raycaster off the camera's object affects everything else that uses that camera. The choice belongs to the individual viewport, so I want a serialized boolean on the control with a public property over it, tested at the top of Raycast. Returning there leaves the buffer exactly as the caller passed it, which is the same outcome as the existing case with no camera, so callers should meet nothing new.

Suppose the buffer already holds one entry and the camera's raycaster would add two. Today the buffer always ends up with three. With the option on it still ends up with three; with it off the raycaster is never asked and the buffer stays at one. With no camera assigned, nothing is added under either setting. The parent hit is supplied by the caller, so the viewport's own panel can probably still be hit while the scene behind it stays quiet.

The default has to be true. Unity keeps a field's initializer when saved component data has no value for it, so existing viewports go on forwarding. The header comment and the summary on Raycast both describe forwarding as unconditional and need a qualifier. A test should pin down the default, an untouched buffer while the option is off, and forwarding resuming once it is turned back on. If a custom inspector draws this control, it still has to be checked that the new field appears there.

@@ -1,8 +1,8 @@
 /*
  * Control wrapper around the MgViewportGraphic on the same object. It forwards the viewport size,
- * the size stream and the camera to that graphic. It passes raycasts on to a sub-raycaster found
- * on the assigned camera's object. Enabling or disabling the control also enables or disables the
- * graphic.
+ * the size stream and the camera to that graphic. Unless told not to, it passes raycasts on to a
+ * sub-raycaster found on the assigned camera's object. Enabling or disabling the control also
+ * enables or disables the graphic.
  */
 using System.Collections.Generic;
 using ModestTree.Dalrelor.Internal;
@@ -14,7 +14,20 @@
     [AddComponentMenu("MGUI/Mg Viewport", 12), RequireComponent(typeof(MgViewportGraphic))]
     public class MgViewport : MgControl, IMgViewport, ISubRaycaster
     {
+        [SerializeField]
+        bool _forwardRaycasts = true;
+
         MgViewportGraphic _viewportGraphic;
+
+        /// <summary>
+        /// Whether raycasts continue into the scene shown by the camera. Turn off for a viewport
+        /// that only displays its scene.
+        /// </summary>
+        public bool ForwardRaycasts
+        {
+            get { return _forwardRaycasts; }
+            set { _forwardRaycasts = value; }
+        }
 
         /// <summary>
         /// Fetched on first use and then cached; RequireComponent makes sure the component is
@@ -40,7 +53,8 @@
 
         /// <summary>
         /// Forwards the hit into the camera's own raycaster, if any, keeping the caller's parent
-        /// hit (this viewport's) so the camera's hits bubble out through this panel.
+        /// hit (this viewport's) so the camera's hits bubble out through this panel. Adds nothing
+        /// while ForwardRaycasts is off.
         /// </summary>
         public void Raycast(
             Vector2 viewportPos, Vector3? worldPos,
@@ -48,6 +62,11 @@
             MgRaycastCameraContext cameraContext,
             MgRaycastHit parentHit, List<MgRaycastHit> buffer)
         {
+            if (!_forwardRaycasts)
+            {
+                return;
+            }
+
             // With no camera, or no ISubRaycaster on the camera's object, nothing is added to the
             // buffer.
             var subRaycaster = ViewportCamera != null ? ViewportCamera.GetComponent<ISubRaycaster>() : null;
